When the command that adds a vertex or constraint to a TIN cannot finish, the user often learns nothing. A point picked outside the surface, a missed edge, a chosen option with no matching mode or an empty rebuilt mesh should each say why nothing was drawn. A TIN without usable faces should be reported before any meshing starts. Errors thrown while meshing or inserting should end the command with a readable reason that names the TIN, not escape from it. Cancelling the option, point or elevation prompt should stay silent, and successful runs should draw as they do now.

BuildTin has several ways to stop early, and most of them look identical from the user's side: the command ends and the drawing stays as it was. Some of those stops are deliberate, such as backing out of a prompt. Others mean that the input cannot be used, and there the silence is a real gap, because the user cannot tell a cancelled command from a failed one.

The clearest case is InsertPickedPoint. It looks up the face under the picked location, and when the finder returns null the method returns null as well. Back in BuildTin, the check on result then returns without a word. The code knows exactly what went wrong at the moment the face lookup fails, but that knowledge is lost as soon as null travels upward, since null also stands for a cancelled elevation prompt.

The dispatch on ModuleFlag has two more quiet exits. In the line mode, a null line from TinEdgePicker.SelectLine returns directly. If the index matches none of the four constants, result simply keeps its initial null, and the existing comment even says that nothing is drawn. That second case should not arise in normal use, but if the keyword list and the constants ever drift apart, a message carrying the index is far more useful than a command that does nothing.

At the start, the face list is used without asking whether it holds anything. With no faces, the polygon has no corners when it reaches the triangulator. I expect the library either throws on that or returns an empty mesh; neither leads to a useful result, and neither tells the user that the TIN has no usable faces. Checking faces.Count straight after the list is built gives a precise reason and makes the library's behaviour on empty input irrelevant.

Then there are exceptions. The base triangulation is called bare, and so are the four handlers. Degenerate geometry can probably make the meshing library throw, and such an exception currently leaves BuildTin with no mention of which TIN was being worked on. I want it turned into a sentence that names the TIN, says which stage failed and keeps the library's own text, since that text is often the only clue to the cause.

I put the catch around the dispatch in BuildTin and not inside each handler. One place then covers all four modes, including the boundary and point handlers, and the handlers' own contracts stay as they are: if one throws today, it still throws to whoever calls it. Catching inside InsertLineVertices or its siblings would turn exceptions into null, which would blur the very distinction that I am trying to restore.

The base mesh gets its own smaller catch around just the Triangulate call. Building the constraint options stays outside it, because a failure there would be a programming fault and not a problem with the surface. Keeping the two catches apart also lets the wording differ: one says the existing faces could not be triangulated, the other that the insertion failed, so the user knows whether the TIN itself or the new input is to blame.

All these messages should share one shape, so I add a small private helper, ReportNoFacesDrawn, which takes the editor, the TIN name and a reason and writes a single line through Editor.WriteMessage. I prefer the command line to a dialog box, because this command already talks to the user through editor prompts and a modal window would interrupt that flow. The wording claims only that no faces were drawn, which holds at every point where it is used, since CreateFaces is the last call in the method.

Take a TIN named Site1 and a picked point at X 250.5, Y 40 that lies beyond its border. Under the present lines the finder returns null, InsertPickedPoint returns null, and BuildTin returns silently. Under the new lines the same path is followed and the same null is returned, but the command line first shows: No faces were drawn for TIN "Site1": the point X=250.5, Y=40 lies outside all of its faces. With a culture that uses a decimal comma, the first number reads 250,5.

Now take Site1 with an empty face list. At present the code goes on to create a polygon, adds nothing to it and hands it to the triangulator. With the new check it stops right after the list is built and reports that no usable faces were found for it in the drawing. I say usable because the list builder takes a numeric setting and may reject some faces, so an empty list does not prove that the drawing holds none.

The rebuilt result needs a check too. After a handler returns a mesh, its triangles become newFaces, and the minimum and maximum elevations are computed from that list. An empty list has no meaningful range, and the calculators would probably throw or hand back some filler value that then lands in the extended data. Stopping before the calculation avoids both, and a non-empty list goes on to exactly the same calls as before.

Deliberate cancels must remain quiet. The null choice from the keyword prompt is untouched, as is the elevation value that counts as a cancel. When a handler returns null, BuildTin still leaves without adding a message, because it cannot know whether that was a cancel. The line mode is the one blurred spot: SelectLine probably returns null both for a miss and for an abandoned pick, so the text says only that no edge was picked, which is true either way.

Two things deserve a check during review. The boundary and point handlers may return null for reasons other than a cancel, and those would still go unexplained; that belongs in their own code. If either of them alters the drawing before throwing, the catch does not undo it, though neither does letting the exception escape. The rest of the program reaches this class through LoadTinDatasets and BoundsChecker, and nothing here touches either of them.

Tests should pin the observable split between silence and speech. A point outside the faces, an empty TIN, an unmatched index and a throwing triangulator should each produce exactly one message containing the TIN name and draw nothing, and none of them should let an exception out. A cancelled keyword, point or elevation prompt should produce no new message. A successful insertion should write none either, and should draw the same faces on the same layer with the same extended data as today.

@@ -5,6 +5,8 @@
  * which returns a new mesh. The new triangles become faces, tagged with extended data holding the
  * TIN name and its elevation range, and are drawn on the original layer. ModuleFlag first holds
  * the prompt default, then the chosen keyword's index, which selects the handler.
+ * When a step here fails, the reason goes to the command line and no faces are drawn; a cancelled
+ * keyword, point or elevation prompt stays silent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,13 @@
             // The face ids are turned into TriFace objects; the extra argument is a numeric
             // setting read from the resource constants.
             List<TriFace> faces = TriFaceListBuilder.ToTriFaces(faceIds, ResourceConstants.ReadDouble(225516));
+            // Without faces there is nothing to triangulate and nothing to insert into.
+            if (faces.Count == 0)
+            {
+                ReportNoFacesDrawn(editor, tinName, "no usable faces were found for it in the drawing.");
+                return;
+            }
+
             TriangleNet.Geometry.Polygon polygon = TriangleNetPolygonFactory.CreatePolygon();
 
             // Each face adds its own three new Vertex objects, so a corner shared by three faces
@@ -79,7 +88,17 @@
             ConformingDelaunaySetter.SetOption(constraints, ResourceConstants.ReadInt32(225536) != 0);
             ConvexConstraintSetter.SetOption(constraints, ResourceConstants.ReadInt32(225540) != 0);
             SegmentSplittingSetter.SetOption(constraints, ResourceConstants.ReadInt32(225544));
-            TriangleNet.Meshing.IMesh mesh = TriangleNetPolygonTriangulator.Triangulate(polygon, constraints);
+            TriangleNet.Meshing.IMesh mesh;
+            try
+            {
+                mesh = TriangleNetPolygonTriangulator.Triangulate(polygon, constraints);
+            }
+            catch (System.Exception ex)
+            {
+                // The fault lies in the existing faces here, as the user has not added anything yet.
+                ReportNoFacesDrawn(editor, tinName, string.Concat("its existing faces could not be triangulated (", ex.Message, ")."));
+                return;
+            }
 
             // Seeds the prompt default before the user chooses.
             ModuleFlag = ResourceConstants.ReadInt32(225548);
@@ -113,34 +132,58 @@
             ModuleFlag = KeywordIndexFinder.IndexOf(keywords, choice);
 
             TriangleNet.Meshing.IMesh result = null;
-            // If the index matches none of the four constants, result stays null and nothing is
-            // drawn.
-            if (ModuleFlag == ResourceConstants.ReadInt32(225556))
-            {
-                result = InsertPickedPoint(faces, mesh, polygon, tinName);
-            }
-            else if (ModuleFlag == ResourceConstants.ReadInt32(225560))
-            {
-                result = AddBoundaryEntityToMesh(faces, mesh, polygon, tinName);
-            }
-            else if (ModuleFlag == ResourceConstants.ReadInt32(225564))
-            {
-                result = AddPointToMesh(faces, mesh, polygon, tinName);
-            }
-            else if (ModuleFlag == ResourceConstants.ReadInt32(225568))
-            {
-                // In the line mode, the command stops if no TIN edge is picked.
-                SP_Line line = TinEdgePicker.SelectLine(tinName);
-                if (line == null)
+            // One catch serves all four handlers, so an insertion that fails is reported the same
+            // way in every mode.
+            try
+            {
+                if (ModuleFlag == ResourceConstants.ReadInt32(225556))
+                {
+                    result = InsertPickedPoint(faces, mesh, polygon, tinName);
+                }
+                else if (ModuleFlag == ResourceConstants.ReadInt32(225560))
+                {
+                    result = AddBoundaryEntityToMesh(faces, mesh, polygon, tinName);
+                }
+                else if (ModuleFlag == ResourceConstants.ReadInt32(225564))
+                {
+                    result = AddPointToMesh(faces, mesh, polygon, tinName);
+                }
+                else if (ModuleFlag == ResourceConstants.ReadInt32(225568))
+                {
+                    // In the line mode, the command stops if no TIN edge is picked.
+                    SP_Line line = TinEdgePicker.SelectLine(tinName);
+                    if (line == null)
+                    {
+                        ReportNoFacesDrawn(editor, tinName, "no edge of it was picked.");
+                        return;
+                    }
+                    result = InsertLineVertices(faces, mesh, polygon, tinName, line);
+                }
+                else
+                {
+                    // The index matches none of the four mode constants.
+                    ReportNoFacesDrawn(editor, tinName, string.Concat("the chosen option (index ", ModuleFlag, ") is not supported."));
                     return;
-                result = InsertLineVertices(faces, mesh, polygon, tinName, line);
-            }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ReportNoFacesDrawn(editor, tinName, string.Concat("the insertion failed (", ex.Message, ")."));
+                return;
+            }
+            // A null result can be a plain cancel, so no message is added here.
             if (result == null)
                 return;
 
             // The elevation range is measured over the rebuilt faces, not the original ones, so
             // the extended data reflects the inserted vertex.
             List<TriFace> newFaces = MeshTriFaceExtractor.ToTriFaces(result);
+            // An empty list has no elevation range to store.
+            if (newFaces.Count == 0)
+            {
+                ReportNoFacesDrawn(editor, tinName, "the rebuilt mesh contains no triangles.");
+                return;
+            }
             double minElevation = TriFaceMinElevationCalculator.Calculate(newFaces);
             double maxElevation = MaxElevationCalculator.Calculate(newFaces);
 
@@ -162,6 +205,15 @@
         }
 
         /// <summary>
+        /// Writes to the command line that no faces were drawn for the TIN, followed by the reason.
+        /// </summary>
+        private static void ReportNoFacesDrawn(Editor editor, string tinName, string reason)
+        {
+            // The leading line break keeps the text apart from the last prompt.
+            editor.WriteMessage(string.Concat("\nNo faces were drawn for TIN \"", tinName, "\": ", reason, "\n"));
+        }
+
+        /// <summary>
         /// Converts the line's end points to vertices, keeping their Z, and passes them to the
         /// segment inserter together with the existing mesh and polygon.
         /// </summary>
@@ -199,10 +251,15 @@
 
             Point3d picked = PromptPointValueGetter.GetValue(pointResult);
             Point2d location = new Point2d(Point3dPlanarCoordinateReader.GetX(ref picked), Point3dYReader.GetY(ref picked));
-            // A point outside every face yields null, and so no mesh.
+            // A point outside every face is reported here, because the null returned to BuildTin
+            // looks the same as a cancel.
             TriFace face = TriFaceAtPointFinder.FindFace(faces, location);
             if (face == null)
+            {
+                ReportNoFacesDrawn(editor, tinName, string.Format("the point X={0:0.###}, Y={1:0.###} lies outside all of its faces.",
+                    Point3dPlanarCoordinateReader.GetX(ref picked), Point3dYReader.GetY(ref picked)));
                 return null;
+            }
 
             // The elevation interpolated from the face at the picked X and Y becomes the suggested
             // value in the elevation prompt.
